When deleting a shared exception finds the record already gone, the caller gets the same empty result as for a successful delete, and nothing records the difference. Operators need a diagnostic trace for that case and for failed deletes, with results to callers unchanged.

The delete path hands the internal oid to m_Datasource.Delete and then looks at dbResult.Result. Anything other than RecordNotFound goes through ParseDbResult, while RecordNotFound is deliberately dropped, as the comment there says. That is reasonable for the caller, since the record is gone either way, but it leaves no sign on the server that the delete removed nothing. A stale identifier or two competing deletes would look exactly like normal work.

I keep the result handling as it stands and write to the platform's own System.Diagnostics.Trace. Adding an error to the result for RecordNotFound would also make the case visible, but it would change what API callers receive, and the existing comment shows that the silence towards them is intended. Injecting a logger would alter the constructor, which the container resolves for IDataController<SharedExceptionDto>; that is too much for two messages. Trace needs only one import and no new dependency.

The two cases deserve different levels. A missing record is a warning, because the desired end state holds. Any other outcome that is not IsOk is an error, written just before ParseDbResult runs, so the raw dbResult.Result is kept next to both the public GUID and the internal oid. A successful delete writes nothing, which keeps the trace quiet in ordinary use.

Take an oid of 57. If the datasource answers RecordNotFound, the present code skips the parse and leaves no trace; the new code still skips it but writes one warning naming the GUID and 57. If it answers with some other failure, the result is parsed as before and one error entry also carries the outcome. A test should attach a trace listener and pin down one warning, one error and no entry for those two cases and for success, and check that the RecordNotFound result still has no errors. Where the entries end up depends on the listeners configured for the host, which still has to be checked.

@@ -6,6 +6,7 @@
  * caught here, so mapper or datasource exceptions reach the caller.
  */
 using System;
+using System.Diagnostics;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -83,10 +84,21 @@
             UniLockDBResult dbResult = m_Datasource.Delete(oid, Utility.GetSessionInfo(Client, OwinRequest));
 
             // A RecordNotFound outcome from the delete is left out of the result, so the caller
-            // sees the same empty result as a successful delete.
+            // sees the same empty result as a successful delete. Only the trace tells them apart.
             if (dbResult.Result != UniLockDBResultEnums.RecordNotFound)
             {
+                if (!dbResult.IsOk)
+                {
+                    Trace.TraceError("Deleting shared exception {0} (object id {1}) failed with result {2}."
+                                   , id, oid, dbResult.Result);
+                }
+
                 dataAccessorResult.ParseDbResult(dbResult);
+            }
+            else
+            {
+                Trace.TraceWarning("Shared exception {0} (object id {1}) was resolved but no record was found to delete."
+                                 , id, oid);
             }
 
 
